The controlled-column table accepts the same table and column pair under different column_id values, so one column can carry two conflicting descriptions. A repeated pair, ignoring case and counting blank names as equal, should be rejected, while column_id stays the key.

The table's only uniqueness rule is the primary key on column_id, and the comment above it admits that the same table and column pair can therefore appear in more than one row. That does not fit how the rows are used: CColumnPermissionUtility joins table_name and column_name with a dot, adds the result to a list and uses it as the key for the description. A repeated pair puts the same entry in the list twice, and the description from whichever row comes last silently wins.

Take a row with id "1", table "orders", column "price", description "Unit price", then a second with id "2", the same table and column, and description "Cost". Today both are accepted because the ids differ, and "orders.price" ends up described as "Cost". With a unique constraint over the pair, adding the second row throws a ConstraintException while constraints are enforced. A row with id "2" for "orders" and "quantity" is still accepted, since only the combination has to be unique.

I keep column_id as the primary key rather than moving the key to the pair, because lookups by id probably depend on it, and a primary key would also forbid nulls in both name columns. Having the consumer skip repeats would only hide the conflict and leave it to pick a description arbitrarily. The schema is where the rule belongs, and the comments that describe the key need to state it too.

Some consequences need care. DataTable ignores case by default and nothing here changes that, so "Orders" and "orders" count as the same table, which suits column identifiers. Two rows with both names null also collide, so a form should fill in one blank row before adding another. Stored data that already holds repeats will probably fail when it is loaded with constraints on, so it has to be checked first. A test should pin down the rejected repeat, the case variant, the same column name under two tables, and that the primary key is still column_id alone.

@@ -1,7 +1,8 @@
 /*
  * Describes bs_data_right_column, the list of controlled columns and their descriptions. The tags
  * give the column names, and CDsBsDataRightColumn builds a five-column string DataTable keyed by
- * column_id, which StandardTable caches after the first read.
+ * column_id, in which each table and column pair may appear only once. StandardTable caches the
+ * table after the first read.
  */
 using System;
 using System.Data;
@@ -63,9 +64,19 @@
 			column = new DataColumn("column_desc_en", typeof(System.String));
 			table.Columns.Add(column);
 
-            // The key is column_id, not the table and column pair, so the schema lets the same
-            // pair appear in more than one row.
+            // The key is column_id, but permissions and descriptions are looked up by the table
+            // and column pair, so the pair must be unique as well. Otherwise one column could
+            // carry two descriptions.
             table.PrimaryKey = new DataColumn[] { table.Columns[CBsDataRightColumnTags.ColumnId] };
+
+            UniqueConstraint tableColumnUnique = new UniqueConstraint(
+                "UK_bs_data_right_column_table_column",
+                new DataColumn[]
+                {
+                    table.Columns[CBsDataRightColumnTags.TableName],
+                    table.Columns[CBsDataRightColumnTags.ColumnName]
+                });
+            table.Constraints.Add(tableColumnUnique);
 
             table.EndInit();
 
